Controls that paint themselves with these helpers can only show part of themselves as disabled. Horizontally aligned text can be told that its control is disabled and turns grey, but content-aligned text, arrows, the close X, the required-field marker and images know no such state and keep their full colours. Callers must then work out a grey themselves, and for images they have nothing simple to pass. All of these should accept the enabled state too: the same grey for text and symbols, faded greys for images, unchanged position. Existing calls must draw exactly as they do now.

The two horizontally aligned text helpers that take an enabled flag already hold the rule I want: when the flag is false they ignore the caller's colour and draw in SystemColors.GrayText. The rule is written out twice as the same conditional, inside the call that draws the string. Nothing else in the places I am looking at knows about a disabled state, so the look of a disabled control depends on which helper its author happened to need.

The content-aligned text overloads show the gap most clearly. One takes a hotkey prefix and an autoSize flag, the other takes a ready StringFormat, and both hand the caller's colour straight to DrawString. There is also a trap here: the last bool of the HotkeyPrefix overload means autoSize when the alignment is a ContentAlignment, so somebody who expects it to mean enabled gets a wrapping change instead of grey text.

The symbols behave the same way. DrawX builds its pen from the colour it is given, DrawRequiredIndicator builds its brush from it, and DrawArrow takes a colour and no state. MenuStripExtender passes Color.Black for its right-pointing arrow, and Label draws both an image and a required marker, so there are real controls whose symbols would want to follow the state. Today each would have to pick its own grey.

Images are worse off, because no colour argument exists to swap. The simple DrawImage paints the picture at its own size, and the keyed one only sets a colour key. A caller who wants a disabled icon must prepare a second bitmap or paint something over the result. StartButton and PauseButton lay a disabled reflex over their button rectangle, which suits a filled button, but a veil over an icon on a plain background would grey the background along with it.

I want the grey decided in one spot. A small private helper that returns either the given colour or SystemColors.GrayText can serve the two existing text helpers as well as the new cases. Using the system colour, and not blending the caller's colour towards grey, keeps aligned text next to single-line text in the same shade and follows the user's theme. It does mean that a translucent caller colour becomes the plain system grey, but that is already what the existing conditional does.

For the public surface I add overloads with a trailing enabled argument and keep every current signature. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and blur the line between autoSize and enabled even more. With separate overloads the existing calls resolve to the methods they use now. For text, the X and the marker, the current signature passes true to the fuller one, which holds the body and asks the helper for its colour.

DrawArrow gets a slightly different shape. Its enabled overload settles the colour first and then calls the existing method, since the geometry has no interest in the state. That leaves the existing arrow method alone, so I have no reason to worry about the shape of any direction. The result is equivalent to the other symbols: the only thing that varies with the state is the colour.

For the image I use a colour matrix on the ImageAttributes that the keyed DrawImage already creates. It turns red, green and blue into one brightness with the weights 0.299, 0.587 and 0.114, and multiplies alpha by 0.5. The grey conversion alone is not enough, because many icons are drawn in black or dark grey and would come out looking enabled. The lowered alpha is what makes a monochrome icon recede, and it lets whatever surface lies beneath show through without my having to know its colour.

Some values make this concrete. An opaque red pixel, 255, 0, 0, is drawn as red now. With enabled false its brightness is 0.299 times 255, about 76, at half opacity, so over white it lands near 166 in all three channels. An opaque black pixel stays black under the brightness step and lands near 127 over white. White stays white on white. With enabled true no matrix is set, so those pixels come out as they do today.

For text, take black content-aligned text with autoSize true. Through the present overload it is black, and it remains black because that overload now passes true for the state. Through the new overload with enabled false it takes SystemColors.GrayText, while the format is still created with the same alignment, prefix and wrapping, so line breaks and position do not move. The StringFormat variant still copies the caller's format before setting the two alignments.

The colour key needs care in combination with the matrix. A magenta background with transparent set must still vanish when the image is disabled, and not turn into a grey block. I rely on the key being compared with the source colour before the matrix is applied, which is how I understand GDI+ to order the two. A keyed pixel then has zero alpha, and since the matrix only scales alpha and adds nothing to it, zero stays zero. This is the one point I want checked on a real surface.

The simple DrawImage takes a RectangleF and rounds it before placing the picture. Its new overload calls the existing method when enabled, so that route is untouched, and otherwise rounds the rectangle in the same way and goes to the keyed variant with keying off. Both then use the same alignment placement with the image's size, so toggling the state does not shift an icon by a pixel. A null image still draws nothing on either route, because both targets return early.

Cost is small. The matrix is built once and held in a private static field, and nothing here writes to it. The attributes object is still disposed by its using block, and I create no intermediate bitmap, which a converted copy of the icon would have required on each paint. What this does not do is make any control look different by itself: controls have to pass their own state, and those calls can probably follow one at a time.

A test should draw onto a small bitmap and read pixels back. It should pin that each existing signature gives the same pixels as the new one with enabled true, that disabled text, arrow, X and marker contain grey and none of the caller's colour, and that a disabled red image has equal channels. One case belongs to the keyed image, where the background must be left untouched, and one to a fractional rectangle, where the enabled and disabled pictures must cover the same pixels.

@@ -78,7 +78,7 @@
 			using (StringFormat format = CreateFormat(Horizontal(align), StringAlignment.Center, HotkeyPrefix.None, false))
 			{
 				format.Trimming = endEllipsis ? StringTrimming.EllipsisCharacter : StringTrimming.None;
-				DrawString(g, rect, text, font, enabled ? color : SystemColors.GrayText, format);
+				DrawString(g, rect, text, font, StateColor(color, enabled), format);
 			}
 		}
 
@@ -91,7 +91,7 @@
 		{
 			using (StringFormat format = CreateFormat(Horizontal(align), StringAlignment.Center, hotkeyPrefix, false))
 			{
-				DrawString(g, rect, text, font, enabled ? color : SystemColors.GrayText, format);
+				DrawString(g, rect, text, font, StateColor(color, enabled), format);
 			}
 		}
 
@@ -106,9 +106,18 @@
 		/// </summary>
 		public static void DrawText(Graphics g, Rectangle rect, string text, Font font, ContentAlignment align, Color color, HotkeyPrefix hotkeyPrefix, bool autoSize)
 		{
+			DrawText(g, rect, text, font, align, color, hotkeyPrefix, autoSize, true);
+		}
+
+		/// <summary>
+		/// Text placed by the alignment, on one line when auto-sized and else wrapped, greyed when
+		/// disabled.
+		/// </summary>
+		public static void DrawText(Graphics g, Rectangle rect, string text, Font font, ContentAlignment align, Color color, HotkeyPrefix hotkeyPrefix, bool autoSize, bool enabled)
+		{
 			using (StringFormat format = CreateFormat(Horizontal(align), Vertical(align), hotkeyPrefix, !autoSize))
 			{
-				DrawString(g, rect, text, font, color, format);
+				DrawString(g, rect, text, font, StateColor(color, enabled), format);
 			}
 		}
 
@@ -116,13 +125,31 @@
 		/// Text placed by the alignment, with the other settings of the given format.
 		/// </summary>
 		public static void DrawText(Graphics g, Rectangle rect, string text, Font font, ContentAlignment align, Color color, StringFormat stringFormat)
+		{
+			DrawText(g, rect, text, font, align, color, stringFormat, true);
+		}
+
+		/// <summary>
+		/// Text placed by the alignment, with the other settings of the given format, greyed when
+		/// disabled.
+		/// </summary>
+		public static void DrawText(Graphics g, Rectangle rect, string text, Font font, ContentAlignment align, Color color, StringFormat stringFormat, bool enabled)
 		{
 			using (StringFormat format = new StringFormat(stringFormat))
 			{
 				format.Alignment = Horizontal(align);
 				format.LineAlignment = Vertical(align);
-				DrawString(g, rect, text, font, color, format);
-			}
+				DrawString(g, rect, text, font, StateColor(color, enabled), format);
+			}
+		}
+
+		/// <summary>
+		/// The colour that text and symbols are drawn in: the given one, or the system's grey when
+		/// disabled.
+		/// </summary>
+		private static Color StateColor(Color color, bool enabled)
+		{
+			return enabled ? color : SystemColors.GrayText;
 		}
 
 		private static StringFormat CreateFormat(StringAlignment horizontal, StringAlignment vertical, HotkeyPrefix hotkeyPrefix, bool wrap)
@@ -264,6 +291,14 @@
 		#endregion
 
 		#region Symbols and images
+
+		/// <summary>
+		/// The arrow in the given colour, greyed when disabled.
+		/// </summary>
+		public static void DrawArrow(Graphics g, RectangleF rect, ArrowDirection direction, Color color, bool enabled)
+		{
+			DrawArrow(g, rect, direction, StateColor(color, enabled));
+		}
 
 		public static void DrawArrow(Graphics g, RectangleF rect, ArrowDirection direction, Color color)
 		{
@@ -297,8 +332,16 @@
 		/// </summary>
 		public static void DrawX(Graphics g, Rectangle rect, Color color)
 		{
+			DrawX(g, rect, color, true);
+		}
+
+		/// <summary>
+		/// The X of a tab's close box, greyed when disabled.
+		/// </summary>
+		public static void DrawX(Graphics g, Rectangle rect, Color color, bool enabled)
+		{
 			Rectangle x = Rectangle.Inflate(rect, -3, -3);
-			using (Pen pen = new Pen(color, 2))
+			using (Pen pen = new Pen(StateColor(color, enabled), 2))
 			{
 				g.DrawLine(pen, x.Left, x.Top, x.Right, x.Bottom);
 				g.DrawLine(pen, x.Left, x.Bottom, x.Right, x.Top);
@@ -310,7 +353,15 @@
 		/// </summary>
 		public static void DrawRequiredIndicator(Graphics g, Rectangle rect, Size size, ContentAlignment align, Color color)
 		{
-			using (SolidBrush brush = new SolidBrush(color))
+			DrawRequiredIndicator(g, rect, size, align, color, true);
+		}
+
+		/// <summary>
+		/// The marker of a required field, greyed when disabled.
+		/// </summary>
+		public static void DrawRequiredIndicator(Graphics g, Rectangle rect, Size size, ContentAlignment align, Color color, bool enabled)
+		{
+			using (SolidBrush brush = new SolidBrush(StateColor(color, enabled)))
 			{
 				g.FillEllipse(brush, GetAlignPlacement(align, rect, size));
 			}
@@ -327,9 +378,42 @@
 		}
 
 		/// <summary>
+		/// As DrawImage, in faded greys when disabled.
+		/// </summary>
+		public static void DrawImage(Graphics g, RectangleF rect, Image image, ContentAlignment align, bool enabled)
+		{
+			if (enabled)
+				DrawImage(g, rect, image, align);
+			else
+				DrawImage(g, Rectangle.Round(rect), image, align, false, Color.Empty, false);
+		}
+
+		/// <summary>
 		/// As DrawImage, with transparentColor keyed out when transparent is set.
 		/// </summary>
 		public static void DrawImage(Graphics g, Rectangle rect, Image image, ContentAlignment align, bool transparent, Color transparentColor)
+		{
+			DrawImage(g, rect, image, align, transparent, transparentColor, true);
+		}
+
+		/// <summary>
+		/// The colours of a disabled image: each pixel's brightness as a grey, at half its opacity.
+		/// Alpha is only scaled, so that transparent pixels stay transparent.
+		/// </summary>
+		private static readonly ColorMatrix DisabledMatrix = new ColorMatrix(new float[][]
+		{
+			new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+			new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+			new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+			new float[] { 0, 0, 0, 0.5f, 0 },
+			new float[] { 0, 0, 0, 0, 1 }
+		});
+
+		/// <summary>
+		/// As DrawImage, with transparentColor keyed out when transparent is set, and in faded
+		/// greys when disabled.
+		/// </summary>
+		public static void DrawImage(Graphics g, Rectangle rect, Image image, ContentAlignment align, bool transparent, Color transparentColor, bool enabled)
 		{
 			if (image == null)
 				return;
@@ -337,6 +421,8 @@
 			{
 				if (transparent)
 					attributes.SetColorKey(transparentColor, transparentColor);
+				if (!enabled)
+					attributes.SetColorMatrix(DisabledMatrix);
 				Rectangle placement = GetAlignPlacement(align, rect, image.Size);
 				g.DrawImage(image, placement, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
 			}
